Every time the File or Options menu drops down, the window probes the disk four times to see which log files exist, even when the menu being opened does not show any log item. On a slow or network drive that stalls the menu before it paints. The log items should still be enabled exactly when their file exists at the moment they are shown. The existence checks should run only when the drop-down that actually holds those items is about to open, and opening any other menu should not touch the disk.

Both top-level menus, ファイルF and オプションO, send their DropDownOpened event to the same MenuControl method. MenuControl recomputes the Enabled state of a fixed set of menu items from scratch. Most of those states are plain field comparisons: PosRaw, StartTime, Num, InitPos, Pos, Done, LastFocus, and the four RecNum slots. They cost nothing. The last four assignments are different. Each calls File.Exists on NormPathJ, PartPathJ, NormPathE or PartPathE, which is a real file system query. Those queries run on every open of either menu, whichever one the log items belong to.

So when the user opens the Options menu, the window does four disk lookups to set the Enabled flag of items in another drop-down that is not on screen. Those flags will be recomputed anyway before anyone sees them. The same happens if the log items sit in a nested submenu of File: opening File queries the disk, and the results may be stale by the time the submenu is actually opened. For a menu on the UI thread, file queries are the one part of this path whose cost is unbounded. A log on a network share or a sleeping disk can hold the drop-down back noticeably.

What I want is to tie each log item's check to the drop-down that directly owns it. I read each item's OwnerItem at runtime instead of assuming where the designer put it. After InitializeComponent has built the menus, I take OwnerItem for each of the four log items. If it is a ToolStripDropDownItem, I subscribe that owner's DropDownOpening event to one handler. That handler refreshes only the log items whose OwnerItem is the sender, using File.Exists on each item's current path. DropDownOpening fires before the drop-down paints, so the state is correct when it first appears. That matches what users see today.

Several log items will probably share one owner, and I only want one subscription per owner. I could track which owners are already hooked. It is simpler to unsubscribe a fresh delegate for the same handler and then subscribe it again. Delegate equality makes the removal a no-op the first time, and after that it leaves exactly one handler on that owner.

Precomputing existence once, or watching the directory with a file watcher, would also cut the disk work. But the paths are built from the executable path before RegMgr and LoadSetting run, and those, or later code, could plausibly repoint them. A watcher set up in the constructor could end up watching the wrong directory. A one-off snapshot would also be wrong, because the program writes these logs itself while running. The handler reads the fields when the drop-down opens, so it always checks the paths in force at that moment and needs no invalidation.

There is an odd case: a log item placed directly on the menu strip, or not parented at all. It has no drop-down owner, its OwnerItem is null, and nothing would ever refresh it. To keep today's behaviour for it, MenuControl still calls the same refresh routine, but with null as the owner. The routine only touches items whose OwnerItem equals the given owner. So for such an item, null matches null and it is refreshed on every menu open exactly as now. Items that do live in a drop-down are skipped there and cost nothing.

The header comment at the top of the file says items are enabled or disabled from the session state and from which log files exist each time a menu opens. That becomes half wrong, so I reword it to say the file checks happen when the drop-down holding the log item is about to open. The comment in MenuControl about log items being enabled when their file exists at the moment the menu opens also has to change. It should now point to the opening handler and say that only ownerless items are checked there. The constructor gets a short call and comment right after the ReadOnly setup. That is after InitializeComponent, so OwnerItem is already set, and before anything can open a menu.

Take two examples. First, suppose all four log items sit directly in the File drop-down. Opening Options today costs four File.Exists calls. With the change, the Options opening never reaches the log handler and MenuControl skips all four items because none has a null owner, so it costs zero. Opening File costs four calls either way. The Opening handler does them, and the MenuControl that follows in DropDownOpened does none. Second, suppose the items sit in a submenu of File. Opening File today costs four calls. Afterwards it costs zero, and opening the submenu costs four. The submenu is then also refreshed at the moment it is shown, not when its parent opened.

The ordering between the two events matters only in one respect: MenuControl must not undo what the Opening handler set. It cannot, because it now touches log items only when their owner is null, and such items never get an Opening handler. DisableHide is still called at the start of MenuControl, and EnableHide and SetLastFocus still run on close. That flow is unchanged.

One thing still has to be checked. Does any log item carry a shortcut key that can be pressed without opening its drop-down? ToolStripMenuItem probably ignores shortcuts on disabled items. Today the state is refreshed whenever File or Options opens. With the change, an item whose owner has not opened since its file appeared could stay disabled for a shortcut. The names end in plain access letters rather than shortcut text, so this is probably not an issue, but the designer settings should confirm it. It is also worth checking that nothing besides the two DropDownOpened handlers calls MenuControl expecting it to refresh the log items. That looks probably true.

A test should pin down four things. Opening a drop-down that does not directly hold a log item calls File.Exists zero times. Opening the owning drop-down sets each item's Enabled to match File.Exists for the path in force at that moment, including after the path field is changed. Creating a log file between two openings flips its item from disabled to enabled on the second opening. A log item with no drop-down owner is still refreshed on every call to MenuControl.

OpenLog, the click handlers and the constructor's other work stay as they are. Neither path values nor the existence rule changes, only when and for which drop-down the disk is asked.

@@ -4,8 +4,9 @@
  * then derives file paths from the executable's location, loads registry settings, creates the
  * controls and fonts, and installs keyboard and mouse hooks on the UI thread before trying the
  * settings file. Each time a menu drop-down opens, its items are enabled or disabled from the
- * session state and from which log files exist. The text-changed handlers push the held text back
- * into the boxes unless Protect is set.
+ * session state; whether each log file exists is checked only when the drop-down that directly
+ * holds that log item is about to open. The text-changed handlers push the held text back into
+ * the boxes unless Protect is set.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,10 @@
 			hList.ReadOnly = false;
 			hText.ReadOnly = false;
 
+			// Needs the menus built by InitializeComponent; after this the log files are looked
+			// up only when the drop-down holding their items is about to open.
+			HookLogMenu();
+
 			// 位置とサイズ
 			Location = Loc;
 			Size = Sz;
@@ -149,6 +154,24 @@
 			EnableHide();
 			// The timer starts last, after the fonts, hooks and settings are in place.
 			timer1.Enabled = true;
+		}
+
+		// Subscribes each drop-down that directly holds a log item, once per drop-down, so the
+		// log files are looked up only when their own items are about to be shown.
+		void HookLogMenu(){
+			HookLogOwner( 和文通常ログAToolStripMenuItem );
+			HookLogOwner( 和文分割ログBToolStripMenuItem );
+			HookLogOwner( 英文通常ログCToolStripMenuItem );
+			HookLogOwner( 英文分割ログDToolStripMenuItem );
+		}
+
+		void HookLogOwner( ToolStripItem item ){
+			ToolStripDropDownItem owner = item.OwnerItem as ToolStripDropDownItem;
+			// An item without a drop-down owner is refreshed by MenuControl instead.
+			if( owner == null ) return;
+			// Removing first keeps a single subscription when several log items share an owner.
+			owner.DropDownOpening -= new EventHandler( LogMenu_DropDownOpening );
+			owner.DropDownOpening += new EventHandler( LogMenu_DropDownOpening );
 		}
 
 		//***********************************************************
@@ -225,11 +248,23 @@
 			和文はやい順BToolStripMenuItem.Enabled = RecNum[1] != 0;
 			英文新しい順CToolStripMenuItem.Enabled = RecNum[2] != 0;
 			英文はやい順DToolStripMenuItem.Enabled = RecNum[3] != 0;
-			// Log items are enabled only when their file exists at the moment the menu opens.
-			和文通常ログAToolStripMenuItem.Enabled = File.Exists( NormPathJ );
-			和文分割ログBToolStripMenuItem.Enabled = File.Exists( PartPathJ );
-			英文通常ログCToolStripMenuItem.Enabled = File.Exists( NormPathE );
-			英文分割ログDToolStripMenuItem.Enabled = File.Exists( PartPathE );
+			// Log items inside a drop-down are refreshed by LogMenu_DropDownOpening just before
+			// that drop-down opens; only an item with no owner is still checked here on every open.
+			RefreshLogItems( null );
+		}
+
+		// Enables each log item whose file exists at this moment, but only for the items that
+		// sit directly in owner; File.Exists is not called for the others.
+		void RefreshLogItems( object owner ){
+			RefreshLogItem( 和文通常ログAToolStripMenuItem, NormPathJ, owner );
+			RefreshLogItem( 和文分割ログBToolStripMenuItem, PartPathJ, owner );
+			RefreshLogItem( 英文通常ログCToolStripMenuItem, NormPathE, owner );
+			RefreshLogItem( 英文分割ログDToolStripMenuItem, PartPathE, owner );
+		}
+
+		static void RefreshLogItem( ToolStripItem item, string path, object owner ){
+			if( (object)item.OwnerItem != owner ) return;
+			item.Enabled = File.Exists( path );
 		}
 
 		private void ファイルFToolStripMenuItem_DropDownOpened(object sender, EventArgs e){
@@ -238,6 +273,11 @@
 
 		private void オプションOToolStripMenuItem_DropDownOpened(object sender, EventArgs e){
 			MenuControl();
+		}
+
+		// Fires before the drop-down is painted, so the log items are correct when first seen.
+		void LogMenu_DropDownOpening(object sender, EventArgs e){
+			RefreshLogItems( sender );
 		}
 
 		private void ファイルFToolStripMenuItem_DropDownClosed(object sender, EventArgs e){
